The laser deals its damage on every frame that it reaches an enemy, and the amount is fixed in the code. As a result, the total damage a shot does depends on the frame rate: a faster machine deals more damage than a slower one. It also cannot be tuned per prefab without changing the code.

The damage per hit should be settable in the inspector. There should also be an option to space out hits on the same enemy by a number of seconds, so damage no longer scales with frame rate. Existing lasers should keep today's behaviour unless someone changes these settings.

Each frame, Update casts a second ray along the beam on enemyLayer. If it finds a collider, it checks the distance between that collider's transform position and the first obstacle point from the colliderLayer ray. When that distance is at most 0.4 and laser.widthMultiplier is still above 0.0001, it calls setHit(true, 2) on the enemy's LifeEnemy. The 2 is a literal, and nothing limits how often the call happens. An enemy standing in the beam therefore takes 2 damage per rendered frame for as long as the width stays above the threshold.

That is the weakness. The beam's width fades exponentially with a rate scaled by Time.deltaTime, so the visible window lasts about the same time on any machine. The number of frames inside that window, however, grows with the frame rate. Suppose the enemy is in the beam for the first half second. At 60 fps that is about 30 frames, or 60 damage. At 144 fps it is about 72 frames, or 144 damage. The shot is not balanced the same way for every player, and a designer who wants a weaker or stronger laser has to change the code.

I want two inspector settings next to the layer masks. The first is an int damage with default 2, so the call becomes setHit(true, damage). The second is a float hitInterval with default 0. At 0 or below, nothing changes and every qualifying frame deals damage. Above 0, the same enemy collider is damaged at most once per hitInterval seconds.

Keeping both defaults equal to today's behaviour matters. The level setup code builds this prefab by adding the line renderers and lights and setting the two layer masks, but it never touches damage settings. With defaults of 2 and 0, those lasers behave exactly as before. I am using int for damage because the current literal is 2 and setHit probably takes an int or a float, which an int converts to implicitly. That parameter type still has to be checked in LifeEnemy.

For the interval I keep a Dictionary from Collider2D to the Time.time of that collider's last hit. System.Collections.Generic is already imported, so no new using is needed. A small helper, canHit, decides and records in one step. With hitInterval at 0 or below, it returns true at once and records nothing, so the default path costs nothing. Otherwise it looks up the last hit time. It refuses if less than hitInterval has passed, and otherwise stores Time.time and returns true.

canHit goes last in the existing condition, after the width and distance checks. That way a hit is recorded only when damage is actually applied. A frame where an obstacle stands in front, or the beam has already faded, must not consume the enemy's next slot.

I considered a simple "hit each enemy once" boolean. A time interval is more general and fixes the frame-rate dependence directly. The laser lives at most 5 seconds because of the coroutine, and it may die earlier when the hit light's range fades to zero. So any interval of 5 seconds or more already means once per enemy per shot, and a separate flag is not needed.

I also considered multiplying damage by Time.deltaTime. That would change damage into a rate and give fractional values, which an int-based setHit could not take. It would also change behaviour for every existing laser.

Keying by collider rather than by LifeEnemy keeps the lookup on what the raycast already returns. An enemy with several colliders on enemyLayer could be hit once per collider within an interval. That matches how the ray sees it and seems acceptable. Entries for enemies destroyed mid-shot stay in the dictionary, but the dictionary belongs to a laser that lives for five seconds at most, so nothing accumulates. The missing-LifeEnemy case behaves as it does now, since the GetComponent call is unchanged.

Take the example again with hitInterval set to 0.1 and the enemy in the beam for the first half second. Hits land at roughly 0, 0.1, 0.2, 0.3 and 0.4 seconds. That is about five hits of 2, around 10 damage, at 60 fps and at 144 fps alike. With hitInterval at 0 the results are the 60 and 144 from above, unchanged.

The comment above the damage check says 2 damage is applied on every such frame, and the header describes the damage in general terms. Both have to mention the new settings so they stay true.

A test should pin down three things. With defaults, an enemy in the beam receives setHit(true, 2) on consecutive frames. With a positive interval, a second hit within the interval is refused and a hit after it is allowed. A frame where the distance check fails does not reset the enemy's timer.

@@ -1,6 +1,8 @@
 /*
  * Draws a beam from this object along its facing to the first collider in colliderLayer, fades its
- * widths and lights each frame, and damages an enemy the beam reaches. Update rebuilds both line
+ * widths and lights each frame, and damages an enemy the beam reaches by damage points, either on
+ * every frame or, when hitInterval is above 0, at most once per hitInterval seconds for each enemy
+ * collider. Update rebuilds both line
  * renderers and moves the hit light, then raycasts again on enemyLayer. The object is removed when
  * the hit light's range fades to zero, or by the coroutine after 5 seconds.
  */
@@ -19,6 +21,15 @@
     [Space(5)]
     public LayerMask colliderLayer;
     public LayerMask enemyLayer;
+
+    [Space(5)]
+    [Tooltip("Damage dealt to an enemy each time the beam hits it.")]
+    public int damage = 2;
+    [Tooltip("Seconds an enemy is spared after a hit. 0 hits it on every frame the beam reaches it.")]
+    public float hitInterval = 0;
+
+    // Time of the last hit on each enemy collider, used when hitInterval is above 0.
+    private Dictionary<Collider2D, float> lastHitTime = new Dictionary<Collider2D, float>();
 
     void Start()
     {
@@ -63,13 +74,14 @@
         if (ray2)
         {
             // The enemy counts as hit only when the first obstacle point lies within 0.4 units of
-            // it, so nothing stands in front, and only while the beam is still visible; 2 damage
-            // is applied on every such frame.
+            // it, so nothing stands in front, and only while the beam is still visible; damage
+            // points are applied on every such frame, or at most once per hitInterval seconds for
+            // this collider when hitInterval is above 0.
             float dist = Vector2.Distance(ray2.collider.transform.position, ray.point);
 
-            if(laser.widthMultiplier > 0.0001 && dist <= 0.4f)
+            if(laser.widthMultiplier > 0.0001 && dist <= 0.4f && canHit(ray2.collider))
             {
-                ray2.collider.GetComponent<LifeEnemy>().setHit(true, 2);
+                ray2.collider.GetComponent<LifeEnemy>().setHit(true, damage);
 
             }
         }
@@ -82,6 +94,25 @@
 
     }
 
+    // Reports whether the enemy may take damage now and, if so, records the time of this hit.
+    // With hitInterval at 0 or below every call succeeds, giving damage on each frame.
+    bool canHit(Collider2D enemy)
+    {
+        if (hitInterval <= 0)
+        {
+            return true;
+        }
+
+        float last;
+        if (lastHitTime.TryGetValue(enemy, out last) && Time.time - last < hitInterval)
+        {
+            return false;
+        }
+
+        lastHitTime[enemy] = Time.time;
+        return true;
+    }
+
     IEnumerator waitToDestroy()
     {
         yield return new WaitForSeconds(5);
